The xray installer has grown into one long method. Downloading, hash checking and extraction are all inline in the install routine, and the staging path is spelled out three times. The platform check repeats the same unsupported-platform message in two throw sites, and the install routine evaluates `Rid` twice. I'd like the routine to read as a short sequence of steps: resolve the manifest entry, check the bundled copy, check the installed copy, then download, verify and extract. Every result, message, path and failure mode should stay exactly as it is today, so callers notice nothing.

Today `EnsureInstalledAsync` does everything inside one try block. It creates an `HttpClient`, fetches the release asset, streams it into `download.zip`, hashes that file with SHA-256 and compares it to the manifest value. It then opens the archive, finds the `xray` entry, extracts it to `executable + ".tmp"`, sets user read/write/execute on non-Windows systems and moves the file into place. The bookkeeping around all this is small: the gate, the manifest, the two existence checks and the finally that deletes the archive. That bookkeeping is hard to see among roughly twenty lines of transfer and unpacking detail. The staging path is also recomputed as `executable + ".tmp"` in three separate calls, so a change to one would silently break the move.

The `Rid` property has a similar problem on a smaller scale. The macOS branch uses a ternary with a throw expression. The non-macOS branch uses a switch with a second throw carrying the identical Chinese message. The rule itself is simple: Apple Silicon macOS, or Linux on x64 or ARM64. Splitting it across a ternary and a switch hides that. On top of this, `EnsureInstalledAsync` reads `Rid` once to select the manifest platform and again to build the private install root. Both reads give the same answer, but the second read suggests the value might differ.

For `Rid`, I want a single switch over the tuple of `OperatingSystem.IsMacOS()`, `OperatingSystem.IsLinux()` and `RuntimeInformation.ProcessArchitecture`. It has three accepting arms and one discard arm that throws `PlatformNotSupportedException` with the existing message. The mapping is unchanged. On an Apple Silicon Mac the first arm gives "osx-arm64". On an Intel Mac the tuple is (true, false, X64), which matches no arm and throws, as the ternary's else branch does today. On x64 Linux the tuple is (false, true, X64) and the result is "linux-x64". On Windows both flags are false, so it throws as before. The macOS and Linux flags are never both true, so the order of the arms cannot shadow anything. The public name and return type stay the same, which matters because the workspace code concatenates `XrayProvisioner.Rid` with a distro suffix.

Inside the install routine I read `Rid` once into a local `rid`. The local is used both for the manifest lookup and for the install root. This read still happens before the bundled-copy check, so an unsupported platform still throws even when a bundled executable exists. The comment describing that ordering stays accurate with a small rewording.

The download-and-verify part becomes a private async helper. It takes the URL, the expected hash, the archive path and the cancellation token. The extraction part becomes a private synchronous helper. It takes the archive path and the final executable path, and it computes the staging path once. I prefer two helpers over one, because the hash check and the unpacking fail with different messages and are worth reasoning about separately. The finally that deletes `download.zip` stays in `EnsureInstalledAsync`. That is the only place that knows the archive is a temporary artifact, and cleanup must happen whether either helper throws or returns.

An alternative is to pass the `platform` JsonElement into the helpers. I avoid that because it ties them to the lifetime of the `JsonDocument` owned by the caller. Passing plain strings keeps them independent of the manifest format.

There are a few lifetime details to check. Today the `HttpResponseMessage` and `HttpClient` live until the end of the try block, past extraction. With the download in its own method, they are disposed as soon as the file is written and hashed. That is earlier, which is only an improvement. The read stream used for hashing is still disposed before `ZipFile.OpenRead` opens the archive, because the helper returns before extraction begins. The `ZipArchive` is still disposed before the finally runs `File.Delete`, because the extraction helper's `using var archive` ends when the helper returns. `File.SetUnixFileMode` remains behind the `!OperatingSystem.IsWindows()` guard inside the helper, so the platform analyzer stays satisfied.

One ordering shift needs stating honestly. The expected hash is now read from the manifest as an argument before the download starts, instead of after the file is written. For the embedded manifest, which always has both `asset` and `sha256`, nothing changes. A manifest missing `sha256` would now raise the same `KeyNotFoundException` before any network traffic, not after. The finally's `File.Delete` on a file that does not exist is a no-op, so cleanup is unaffected. `asset` was already read before the request, inside the URL expression, so that order is preserved. The URL is built by the same concatenation, so a null asset still concatenates as an empty string, just as now.

Take an example run on linux-arm64 with no bundled copy and no prior install. Today the code reads `Rid` twice. It builds the root under `runtime/xray/<version>/linux-arm64`, downloads `<version>/<asset>` into `download.zip`, verifies it, extracts to `xray.tmp`, chmods it to 0700, moves it to `xray` and deletes `download.zip`. Afterwards the same paths and the same file mode come out of one `Rid` read and two helper calls. A hash mismatch still throws `InvalidOperationException` with "代理组件校验失败。". A zip without an `xray` entry still throws "代理组件不完整。". In both cases the archive is still deleted.

No caller-visible surface changes. The proxy process and workspace callers still call `EnsureInstalledAsync(progress, token)` and get the executable path back. `Rid` keeps its signature. The gate, the progress message and the version-keyed directory layout are untouched, so existing installs under the private directory are still found.

For tests, I would pin the `Rid` mapping for each supported tuple and for the rejected ones, namely Intel macOS and Windows. That is probably easiest by testing the switch logic through the real platform in CI. I would also check that a tampered archive produces the checksum message and leaves no `download.zip` behind. Finally, I would check that a successful install leaves `xray` without a stray `xray.tmp`, with user-only execute permission on Unix.

@@ -23,12 +23,12 @@
     /// Only osx-arm64, linux-x64 and linux-arm64 are recognized; any other platform throws,
     /// including Intel macOS and Windows.
     /// </summary>
-    public static string Rid => OperatingSystem.IsMacOS()
-        ? (RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "osx-arm64" : throw new PlatformNotSupportedException("支持 Apple Silicon macOS 与 x64/ARM64 Linux。"))
-        : RuntimeInformation.ProcessArchitecture switch
+    public static string Rid =>
+        (OperatingSystem.IsMacOS(), OperatingSystem.IsLinux(), RuntimeInformation.ProcessArchitecture) switch
         {
-            Architecture.X64 when OperatingSystem.IsLinux() => "linux-x64",
-            Architecture.Arm64 when OperatingSystem.IsLinux() => "linux-arm64",
+            (true, _, Architecture.Arm64) => "osx-arm64",
+            (_, true, Architecture.X64) => "linux-x64",
+            (_, true, Architecture.Arm64) => "linux-arm64",
             _ => throw new PlatformNotSupportedException("支持 Apple Silicon macOS 与 x64/ARM64 Linux。")
         };
     /// <summary>
@@ -45,16 +45,17 @@
                 .GetManifestResourceStream("TelsaVex.Core.runtime-lock.json")!;
             using var manifest = await JsonDocument.ParseAsync(resource, cancellationToken: cancellationToken);
             var version = manifest.RootElement.GetProperty("version").GetString()!;
-            // Rid is read here, before the bundled-copy check, so an unsupported platform throws
-            // even when a bundled executable exists.
-            var platform = manifest.RootElement.GetProperty("platforms").GetProperty(Rid);
+            // Rid is read once here, before the bundled-copy check, so an unsupported platform
+            // throws even when a bundled executable exists.
+            var rid = Rid;
+            var platform = manifest.RootElement.GetProperty("platforms").GetProperty(rid);
 
             var bundled = Path.Combine(BrowserRuntime.BundledRoot, "runtime", "xray", "xray");
             if (File.Exists(bundled)) return bundled;
 
             // The version and runtime id are in the path, so a new manifest version installs next
             // to older copies and does not replace them.
-            var root = LocalState.PrivateDirectory(Path.Combine(LocalState.Root, "runtime", "xray", version, Rid));
+            var root = LocalState.PrivateDirectory(Path.Combine(LocalState.Root, "runtime", "xray", version, rid));
             var executable = Path.Combine(root, "xray");
             // Only the file's presence is checked for an existing install.
             if (File.Exists(executable)) return executable;
@@ -62,29 +63,13 @@
             var archivePath = Path.Combine(root, "download.zip");
             try
             {
-                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-                using var response = await http.GetAsync(
-                    "https://github.com/XTLS/Xray-core/releases/download/" + version + "/" + platform.GetProperty("asset").GetString(),
-                    HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                response.EnsureSuccessStatusCode();
-                await using (var output = File.Create(archivePath))
-                    await response.Content.CopyToAsync(output, cancellationToken);
-                await using (var input = File.OpenRead(archivePath))
-                {
-                    var hash = Convert.ToHexString(await SHA256.HashDataAsync(input, cancellationToken));
-                    if (!hash.Equals(platform.GetProperty("sha256").GetString(), StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidOperationException("代理组件校验失败。");
-                }
-                using var archive = ZipFile.OpenRead(archivePath);
-                var entry = archive.GetEntry("xray") ?? throw new InvalidOperationException("代理组件不完整。");
-                // Extracting to a .tmp file and then moving it means the check for an existing
-                // install never sees a half-written executable.
-                entry.ExtractToFile(executable + ".tmp", overwrite: true);
-                if (!OperatingSystem.IsWindows())
-                    File.SetUnixFileMode(
-                        executable + ".tmp",
-                        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-                File.Move(executable + ".tmp", executable, overwrite: true);
+                var asset = platform.GetProperty("asset").GetString();
+                await DownloadVerifiedAsync(
+                    "https://github.com/XTLS/Xray-core/releases/download/" + version + "/" + asset,
+                    platform.GetProperty("sha256").GetString(),
+                    archivePath,
+                    cancellationToken);
+                ExtractExecutable(archivePath, executable);
                 return executable;
             }
             finally
@@ -97,4 +82,32 @@
             Gate.Release();
         }
     }
+
+    private static async Task DownloadVerifiedAsync(string url, string? expectedSha256, string archivePath, CancellationToken cancellationToken)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        await using (var output = File.Create(archivePath))
+            await response.Content.CopyToAsync(output, cancellationToken);
+        await using var input = File.OpenRead(archivePath);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(input, cancellationToken));
+        if (!hash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("代理组件校验失败。");
+    }
+
+    private static void ExtractExecutable(string archivePath, string executable)
+    {
+        var staging = executable + ".tmp";
+        using var archive = ZipFile.OpenRead(archivePath);
+        var entry = archive.GetEntry("xray") ?? throw new InvalidOperationException("代理组件不完整。");
+        // Extracting to a .tmp file and then moving it means the check for an existing
+        // install never sees a half-written executable.
+        entry.ExtractToFile(staging, overwrite: true);
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(
+                staging,
+                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        File.Move(staging, executable, overwrite: true);
+    }
 }
